Every colour method on Tracer, from Red and LogRed through White and LogWhite, has an empty body, so a call prints nothing even in a DEBUG build. The one method that formats a Unity rich-text line is never called. The nine colour names would have to be written out twice each. I want every colour method to print its message in its colour, using one shared formatting path. The plain methods should show the dashed prefix. The Log-prefixed ones should show it only when AlwaysIncludePrefix is set. Test should exercise every colour.

Right now Tracer is a shell. There are eighteen public colour methods. Nine of them, Red through White, take an optional message that defaults to PREFIX. The other nine, LogRed through LogWhite, require a message. Every one of their bodies is empty. The private Log method builds the string "<color={0}>{1}{2}</color>" and passes it to UnityEngine.Debug.Log, but nothing calls it. Test is empty too. So a call such as Tracer.Red("loaded") compiles, survives the Conditional("DEBUG") filter in a debug build, and then does nothing.

The obvious fix is to put the formatting line into each of the eighteen bodies. That would copy the same format string eighteen times and each colour name twice, which is the duplication I want to avoid. The rule about whether the prefix appears would also be spread across eighteen places. I would rather every public method be a single call into one private routine that owns the format and the prefix decision. Then a change to how lines look happens in one place.

The existing lines say what the two families should mean. The summary on PREFIX says it is the message when a colour method without the Log prefix is called with no argument. The public field AlwaysIncludePrefix implies the prefix is normally optional for some methods. I read it like this. The plain colour methods always lead with the dashed prefix. The Log-prefixed methods print the bare message unless AlwaysIncludePrefix is true, and then they lead with it too. This is the only reading that gives the field a role and keeps the two families different.

One case needs care. Red() receives PREFIX as its message. If the plain methods always prepend PREFIX, Red() would print the dashes twice. The helper should therefore drop the prefix when the message already equals PREFIX. String equality in C# compares contents, so the check also covers a caller who passes the same dashes explicitly. The output is identical either way, so nothing is lost.

For the shared routine I change the private Log method rather than add a second helper beside it. It is private, it is not called, and its current signature takes color, prefix and message. Under that signature every caller would have to repeat the prefix logic. I change it to take the colour, the message and a bool saying whether the prefix is wanted. It works out the prefix as PREFIX when the bool is set and the message differs from PREFIX, and as string.Empty otherwise. The format string and the Debug.Log call stay exactly as they are. Because the method is private, no other file can depend on its parameters. The comment inside it described the old arguments, so I rewrite it to describe the new ones with examples that match.

Each plain method becomes a call to Log with its colour, the message and true. Each Log-prefixed method becomes a call to Log with its colour, the message and AlwaysIncludePrefix. The colour strings go into private constants next to PREFIX, RED through WHITE, so "red" is written once and shared by Red and LogRed. The values are lower-case Unity rich-text colour names, and all nine are names Unity accepts, including grey. No public name, signature or default value changes. Code that calls Tracer.Blue() or Tracer.LogYellow(text) today compiles the same way and now gets output.

Conditional("DEBUG") deserves a moment. It stays on every public method and on Log, so the file's header comment remains true and I do not touch it. The public attribute decides whether a caller's call is kept, based on DEBUG where the caller is compiled. The attribute on Log decides whether the call inside each body is kept, based on DEBUG where Tracer itself is compiled. In the usual Unity setup everything builds with the same symbols, so both agree. In a split build where a caller defines DEBUG and Tracer's assembly does not, the public call would reach an empty body. That is acceptable, and it matches the attribute already placed on Log.

Here is an example. Tracer.Red() today produces nothing. Afterwards the message is PREFIX, so the prefix is empty and Unity logs "<color=red>" followed by the thirty-six dashes and the trailing space, then "</color>". Tracer.Red("loaded") becomes "<color=red>", the dashes and space, "loaded", "</color>". The message differs from PREFIX, so the prefix is included.

A second example covers the Log family. Tracer.LogGreen("ready") with AlwaysIncludePrefix left at its default of false produces "<color=green>ready</color>". After setting AlwaysIncludePrefix to true, the same call produces "<color=green>", the dashes and space, "ready", "</color>". The field is read at call time, so flipping it affects later lines immediately.

A null message is harmless. null differs from PREFIX, so the prefix is chosen according to the bool, and string.Format renders the null argument as empty text. Tracer.Cyan(null) therefore prints the dashes in cyan, and LogCyan(null) prints an empty cyan tag unless the field is set. Nothing throws in either case.

Test is the natural place to show every colour at once. It currently does nothing. I make it call each plain method with no argument, which gives one dashed bar per colour. It then calls each Log-prefixed method with that colour's own name, so the console shows "red" in red, "green" in green, and so on. That makes a wrong or unsupported colour name easy to spot by eye. Test keeps its Conditional attribute, so in a non-debug build it remains a no-op like everything else.

I also document the behaviour where it is defined. The summary on PREFIX gains a sentence saying the plain methods put it in front of their messages and the Log-prefixed ones do so only under AlwaysIncludePrefix. The public field gets its own summary saying the same from its side. The header comment needs no change, because every method still carries the attribute.

A test should pin down several things. Red() must produce exactly one copy of the dashes inside the red tag. Red with a non-empty message must put the dashes before it. LogRed must omit them while AlwaysIncludePrefix is false and include them once it is true. Each of the nine colours must land in its own tag, so that no method is wired to its neighbour's constant. Capturing Unity's log output through Application.logMessageReceived in an editor test with DEBUG defined would allow all of this to be checked against literal strings.

@@ -10,9 +10,24 @@
 {
 	#region constant
 	/// <summary>
-	/// Used as the message when a colour method without the Log prefix is called with no argument.
+	/// Used as the message when a colour method without the Log prefix is called with no argument, and put
+	/// in front of the messages those methods are given; the Log-prefixed methods put it in front only when
+	/// AlwaysIncludePrefix is set.
 	/// </summary>
 	private const string PREFIX = "------------------------------------ ";
+
+	/// <summary>
+	/// Unity rich-text colour names, one per colour, shared by the plain and the Log-prefixed methods.
+	/// </summary>
+	private const string RED = "red";
+	private const string GREEN = "green";
+	private const string BLUE = "blue";
+	private const string YELLOW = "yellow";
+	private const string CYAN = "cyan";
+	private const string MAGENTA = "magenta";
+	private const string BLACK = "black";
+	private const string GREY = "grey";
+	private const string WHITE = "white";
 	#endregion
 
 	#region late-cycle 
@@ -22,6 +37,10 @@
 	#endregion
 
 	#region public being
+	/// <summary>
+	/// When set, LogRed, LogGreen and the other Log-prefixed methods put PREFIX in front of their message,
+	/// just as the colour methods without the Log prefix always do.
+	/// </summary>
 	public static bool AlwaysIncludePrefix;
 	#endregion
 
@@ -29,104 +48,142 @@
 	[Conditional("DEBUG")]
 	public static void Red(string message = PREFIX)
 	{
+		Log(RED, message, true);
 	}
 
 	[Conditional("DEBUG")]
 	public static void Green(string message = PREFIX)
 	{
+		Log(GREEN, message, true);
 	}
 
 	[Conditional("DEBUG")]
 	public static void Blue(string message = PREFIX)
 	{
+		Log(BLUE, message, true);
 	}
 
 	[Conditional("DEBUG")]
 	public static void Yellow(string message = PREFIX)
 	{
+		Log(YELLOW, message, true);
 	}
 
 	[Conditional("DEBUG")]
 	public static void Cyan(string message = PREFIX)
 	{
+		Log(CYAN, message, true);
 	}
 
 	[Conditional("DEBUG")]
 	public static void Magenta(string message = PREFIX)
 	{
+		Log(MAGENTA, message, true);
 	}
 
 	[Conditional("DEBUG")]
 	public static void Black(string message = PREFIX)
 	{
+		Log(BLACK, message, true);
 	}
 
 	[Conditional("DEBUG")]
 	public static void Grey(string message = PREFIX)
 	{
+		Log(GREY, message, true);
 	}
 
 	[Conditional("DEBUG")]
 	public static void White(string message = PREFIX)
 	{
+		Log(WHITE, message, true);
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogRed(string message)
 	{
+		Log(RED, message, AlwaysIncludePrefix);
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogGreen(string message)
 	{
+		Log(GREEN, message, AlwaysIncludePrefix);
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogBlue(string message)
 	{
+		Log(BLUE, message, AlwaysIncludePrefix);
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogYellow(string message)
 	{
+		Log(YELLOW, message, AlwaysIncludePrefix);
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogCyan(string message)
 	{
+		Log(CYAN, message, AlwaysIncludePrefix);
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogMagenta(string message)
 	{
+		Log(MAGENTA, message, AlwaysIncludePrefix);
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogBlack(string message)
 	{
+		Log(BLACK, message, AlwaysIncludePrefix);
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogGrey(string message)
 	{
+		Log(GREY, message, AlwaysIncludePrefix);
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogWhite(string message)
 	{
+		Log(WHITE, message, AlwaysIncludePrefix);
 	}
 
 	[Conditional("DEBUG")]
-	private static void Log(string color, string prefix, string message)
+	private static void Log(string color, string message, bool includePrefix)
 	{
-		// Wraps prefix and message in a Unity rich-text colour tag: ("red", PREFIX, "hi") gives
-		// <color=red>, then the dashes, a space and hi, then </color>.
+		// Wraps the message in a Unity rich-text colour tag, with PREFIX in front when includePrefix is set
+		// and the message is not PREFIX itself: ("red", "hi", true) gives <color=red>, then the dashes, a
+		// space and hi, then </color>; ("red", "hi", false) gives <color=red>hi</color>.
+		string prefix = includePrefix && message != PREFIX ? PREFIX : string.Empty;
 		UnityEngine.Debug.Log(string.Format("<color={0}>{1}{2}</color>", color, prefix, message));
 	}
 
 	[Conditional("DEBUG")]
 	public static void Test()
 	{
+		Red();
+		Green();
+		Blue();
+		Yellow();
+		Cyan();
+		Magenta();
+		Black();
+		Grey();
+		White();
+		LogRed(RED);
+		LogGreen(GREEN);
+		LogBlue(BLUE);
+		LogYellow(YELLOW);
+		LogCyan(CYAN);
+		LogMagenta(MAGENTA);
+		LogBlack(BLACK);
+		LogGrey(GREY);
+		LogWhite(WHITE);
 	}
 	#endregion
 }
